Every message written through the web logger carries a full summary of the current HTTP request, whatever its severity. That is useful for an error, but for informational and verbose messages it buries a one-line message under request details, and the summary is built again for every call.

Let an application choose how severe a message must be before the summary goes with it, including never. Messages below that point should still be logged, just without the summary. Applications that choose nothing must keep getting exactly the output they get today.

Each of the five Write methods does the same three things today. It builds an HttpRequestInfo from the request, asks it for a summary, and hands Logger the caller's text followed by a newline and that summary. Nothing in any of the methods makes this conditional, so a verbose trace message pays for the summary and carries it exactly as a critical one does. The only way to avoid it is to call Logger directly, which means the decision is made separately at every call site.

What is missing is one setting that says which severities deserve the request details. Severity is the natural axis, because it is the only thing that distinguishes the five methods from one another. When something fails, the request is often the first thing one wants to see. When a page merely notes progress, the same block of text makes the log longer and harder to scan without saying anything about the message.

I express the setting as a SourceLevels value in a static property named SummaryVerbosity. The class already has a verbosity threshold in ScreenVerbosity, so a second threshold of the same type reads the same way to someone configuring it. A simple boolean would be smaller, but it would force a choice between losing the request on errors and keeping it on verbose messages, and that choice is precisely the awkward part. An extra argument on each Write method would put the decision back at the call sites, and next to a params array it would also invite overload confusion.

The default is SourceLevels.All. Its value is -1, so every bit is set and every severity passes the check. An application that never touches the property therefore gets the same text to Logger as it does now, with the same escaping and the same newline between message and summary. The existing Write signatures stay as they are, so callers need no change to compile.

The test itself is a bit test. SourceLevels and TraceEventType are designed to be combined this way: Critical, Error, Warning, Information and Verbose are the event bits 1, 2, 4, 8 and 16, and each SourceLevels threshold contains the bits of everything at least as severe. Comparing the two numerically would work for the ordinary thresholds but would go wrong for All, because -1 is less than every event value. Masking handles All and Off without special cases.

Take a verbose call with the text "cache {0}" and the argument "hit", on a request whose summary contains "{x}". At present Logger receives "cache {0}", a newline and the summary with "{x}" doubled to "{{x}}", and the request details follow the message. With the property left at All the result is the same, since -1 masked with 16 is 16. With the property set to Warning, 7 masked with 16 is 0, so Logger receives only "cache {0}" and the same argument, and the message is "cache hit" with nothing after it.

An error call under that same Warning setting goes the other way. 7 masked with 2 is 2, so the summary is built and appended as before. Under Error, whose value is 3, warnings lose the summary while errors and critical messages keep it. Under Off, which is 0, no severity matches and none of the five methods appends anything. In each case the message itself still goes to the matching Logger method; this setting never decides whether something is logged, only what goes along with it.

With a condition to add, repeating it in five bodies would be poor value, because five copies of a mask are five chances to pair the wrong severity with a method. I move the composition into one private helper, AppendSummary, which takes the severity and returns the text for Logger. Each public method then shrinks to a single call that names its own TraceEventType. The comment about escaping moves with the code it explains, since the summary still needs its braces doubled when arguments are given, while the caller's placeholders must stay live.

The check comes before HttpRequestInfo is constructed rather than after. That way an excluded severity skips the work of gathering request details as well as the output. It also means the request is not touched at all in that case, so a call at an excluded level no longer depends on the request being usable. For included severities, construction happens at the same point relative to the Logger call as it does today, so any exception from it still surfaces before anything is written.

One small trap is a null message. Today, concatenation turns a null fmt into an empty string, so Logger never sees null from these methods. If the short path returned fmt untouched, narrowing the setting could suddenly hand Logger a null, and that would probably fail in formatting once arguments are present. Returning an empty string there keeps the guarantee that Logger always receives a real string, whichever path is taken.

I leave Init alone. Its parameter list is something callers depend on, and resetting the new property there would silently discard a value chosen before Init runs. As a plain static property it can be set before or after Init and applies to calls made from then on. It is application-domain-wide, which suits something normally chosen once at application start. The opening comment of the file says that each Write method appends the summary, which stops being strictly true, so its wording has to change as well.

Tests should pin the default first: all five methods still append the summary, and braces in it survive formatting literally. Next, with the threshold at Warning, critical, error and warning messages carry the summary while informational and verbose ones contain just the formatted message. Off should leave all five bare, and a null message at an excluded level should behave as an empty one. Because the property is static, each test has to put it back to All afterwards.

@@ -1,8 +1,8 @@
 /*
- * Extends Logger for web use. Init points logging at a file, and each Write method appends a
- * summary of the current HTTP request to the message before passing it to the matching Logger
- * method. Init sets the directory, prefix and rename mode on every call, but the listener swap
- * runs only on the first call.
+ * Extends Logger for web use. Init points logging at a file, and each Write method passes its
+ * message to the matching Logger method, with a summary of the current HTTP request appended
+ * when SummaryVerbosity covers the severity. Init sets the directory, prefix and rename mode on
+ * every call, but the listener swap runs only on the first call.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,21 @@
 	public class WebLogger : Logger
 	//============================================================
 	{
+
+		//===========================================
+		public static SourceLevels SummaryVerbosity
+		//===========================================
+		{
+			// Like ScreenVerbosity this is a threshold, but it only decides which messages carry
+			// the request summary. Messages it leaves out are still passed to Logger. For example,
+			// Warning keeps the summary on critical, error and warning messages, and Off drops it
+			// everywhere.
+			get { return m_SummaryVerbosity; }
+			set { m_SummaryVerbosity = value; }
+		}
+
+		// Init does not reset this, so it may be set before or after Init.
+		static SourceLevels m_SummaryVerbosity = SourceLevels.All;
 
 		//===========================================
 		public static void Init(Logger.RenameType renameTypeFlag, string logFileDir, string logFilePrefix)
@@ -58,52 +73,53 @@
 		public static void WriteCritical(HttpRequest request, string fmt, params object[] args)
 		//===========================================
 		{
-			var info = new HttpRequestInfo(request);
-			var moreFmtInfo =  info.GetSummary();
-
-			// fmt keeps its placeholders, while the summary is escaped so that request text such
-			// as a header value "{x}" cannot break the formatting of args.
-			Logger.WriteCritical(fmt + Environment.NewLine + Escape(moreFmtInfo, args), args);
+			Logger.WriteCritical(AppendSummary(request, TraceEventType.Critical, fmt, args), args);
 		}
 
 		//===========================================
 		public static void WriteError(HttpRequest request, string fmt, params object[] args)
 		//===========================================
 		{
-			HttpRequestInfo info = new HttpRequestInfo(request);
-			var moreFmtInfo =  info.GetSummary();
-
-			Logger.WriteError(fmt + Environment.NewLine + Escape(moreFmtInfo, args), args);
+			Logger.WriteError(AppendSummary(request, TraceEventType.Error, fmt, args), args);
 		}
 
 		//===========================================
 		public static void WriteWarning(HttpRequest request, string fmt, params object[] args)
 		//===========================================
 		{
-			HttpRequestInfo info = new HttpRequestInfo(request);
-			var moreFmtInfo = info.GetSummary();
-
-			Logger.WriteWarning(fmt + Environment.NewLine + Escape(moreFmtInfo, args), args);
+			Logger.WriteWarning(AppendSummary(request, TraceEventType.Warning, fmt, args), args);
 		}
 
 		//===========================================
 		public static void WriteInfo(HttpRequest request, string fmt, params object[] args)
 		//===========================================
 		{
-			HttpRequestInfo info = new HttpRequestInfo(request);
-			var moreFmtInfo = info.GetSummary();
-
-			Logger.WriteInfo(fmt + Environment.NewLine + Escape(moreFmtInfo, args), args);
+			Logger.WriteInfo(AppendSummary(request, TraceEventType.Information, fmt, args), args);
 		}
 
 		//===========================================
 		public static void WriteVerbose(HttpRequest request, string fmt, params object[] args)
 		//===========================================
 		{
-			HttpRequestInfo info = new HttpRequestInfo(request);
-			var moreFmtInfo = info.GetSummary();
+			Logger.WriteVerbose(AppendSummary(request, TraceEventType.Verbose, fmt, args), args);
+		}
 
-			Logger.WriteVerbose(fmt + Environment.NewLine + Escape(moreFmtInfo, args), args);
+		//===========================================
+		static string AppendSummary(HttpRequest request, TraceEventType severity, string fmt, object[] args)
+		//===========================================
+		{
+			// A SourceLevels value holds the TraceEventType bit of every severity it covers:
+			// Warning is 7, which is Critical (1), Error (2) and Warning (4) together.
+			// The check comes first so that an uncovered message does not cost a summary.
+			// A null fmt becomes empty here, as it does in the concatenation below.
+			if (((int)SummaryVerbosity & (int)severity) == 0)
+				return fmt ?? string.Empty;
+
+			var info = new HttpRequestInfo(request);
+
+			// fmt keeps its placeholders, while the summary is escaped so that request text such
+			// as a header value "{x}" cannot break the formatting of args.
+			return fmt + Environment.NewLine + Escape(info.GetSummary(), args);
 		}
 
 		//===========================================
